The gods' shield skill cannot be ended early. Once it starts, the mine units stay invincible for the full fade-in plus the buff's lastTime, even if the battle is already over or another system wants the effect gone.

The pairing is also loose. The counter is lowered on whoever is in mineGroup when the shield ends, not on the units that were raised. A unit that joins mid-effect goes below zero, and one that leaves keeps its extra count.

Please add a public way to dismiss the shield early. Both the normal end and an early end should take back exactly the invincibility the skill gave, once.

Today StartAttack walks mineGroup.fightUnits and raises InvincibleStateCount on each unit. It then plays the intro at a near-zero time scale and creates the shield. The shield fades in over 2 s and then pulses for Mathf.RoundToInt(buffData.lastTime * 4) quarter-second yoyo loops. Only after all of that does Remove_Shield walk mineGroup.fightUnits again and lower the counter. Nothing holds on to the shield object or the running tweens, so no caller can end the effect before the last loop finishes.

The second weakness is in that second walk. Its own comment says it lowers the counter "for each unit currently in the group", and that may not be the group that was raised. Take a lastTime of 3: that gives 12 loops, so the shield lasts 2 s plus 3 s. Say three units are in the group at the start and a fourth is summoned during that time with a count of 0. At the end the fourth unit is lowered to -1 today, and a unit that died and was removed keeps its +1. Because the counter is shared with other sources of invincibility, both errors leak into unrelated effects.

To fix the pairing I record the release as it is granted. In the same loop that raises the counter I add a small delegate that lowers the counter on that exact unit, and I chain them into one System.Action field. A list would need the element type of fightUnits, which this class never names; the delegate chain avoids that and keeps the existing `var key` style. A single ReleaseInvincible helper invokes the chain and sets it to null. That makes a second release a no-op and leaves the counter of a late joiner untouched. In the example above, the three original units go back to their old counts and the summoned unit stays at 0.

The early end is a public CancelShield, since callers have to reach it by name. It has to cope with three phases. If the shield is already visible, during the fade-in or the pulse, it kills the stored tween and hands the stored shield to Remove_Shield. Killing a DOTween tween does not fire OnComplete, so Remove_Shield will not run twice. Remove_Shield still plays the second sound effect and the disappear clip. If cancellation comes during the intro, no shield exists yet, so CancelShield releases the counters and sets a flag. The intro callback still restores Time.timeScale and destroys the show object, then returns before creating a shield. If the fade-in never finished, its callback never ran god_bg_disappear, so CancelShield calls it. That is probably safe when the background was shown with the intro, but it still has to be checked against how combat_mngr handles a repeat call.

Another option is to complete the tween instead of killing it. Completing the fade-in would run its OnComplete and start the pulse, and completing the pulse is the natural path anyway. Killing plus one explicit Remove_Shield call is easier to reason about. A guard at the top returns when the skill is already cancelled or nothing is left to release. So CancelShield after the natural end, or called twice, does nothing. Remove_Shield clears the stored shield and tween so that no stale reference remains. StartAttack resets the two phase flags so that a reused instance starts clean.

The file header says the counter is "lowered in Remove_Shield", and the loop comment says each increment is matched "in Remove_Shield". Both become false and need new wording that names the cancel path and the fact that only the raised units are lowered.

A test should pin down four things. First, a unit added to mineGroup after StartAttack keeps its count. Second, with lastTime 3 and no cancel, every original unit is back to its prior count after roughly 5 s, as today. Third, a CancelShield during the pulse lowers each count exactly once and destroys the shield after the disappear clip. Fourth, a CancelShield during the intro results in no shield being created.

@@ -1,7 +1,8 @@
 /*
  * Makes every unit in mineGroup invincible while a shield effect is shown. The invincibility
- * counter is raised before the intro plays and lowered in Remove_Shield. Remove_Shield runs after
- * the shield fades in over 2 s and then pulses for the buff's lastTime.
+ * counter is raised before the intro plays and lowered once, on exactly the units that were
+ * raised, either in Remove_Shield or by CancelShield. Remove_Shield runs after the shield fades
+ * in over 2 s and then pulses for the buff's lastTime, unless CancelShield ends it earlier.
  */
 using DG.Tweening;
 using Spine;
@@ -9,11 +10,22 @@
 
 public class God_Skill_6 : IAttack {
 
+    // Lowers the counter again on exactly the units raised in StartAttack; null once released.
+    System.Action releaseInvincible;
+    GameObject activeShield;
+    Tween shieldTween;
+    bool shieldFadedIn;
+    bool shieldCancelled;
+
     public override void StartAttack() {
+        shieldCancelled = false;
+        shieldFadedIn = false;
         foreach (var key in Singleton<FightManager>.GetInstance().mineGroup.fightUnits) {
             // This is a counter, not a flag, so other invincibility sources can overlap; each
-            // increment here is matched by one decrement in Remove_Shield.
+            // increment here is matched by one decrement when the shield is removed or cancelled.
             key.InvincibleStateCount++;
+            var unit = key;
+            releaseInvincible += () => unit.InvincibleStateCount--;
         }
         Time.timeScale = 0.00001f;
         GameObject show = Singleton<ResourcesManager>.GetInstance().CreatePrefab("Prefabs/Game/God_Show/god_show_6");
@@ -23,20 +35,25 @@
             DOTween.To(() => ani.skeleton.a, x => ani.skeleton.a = x, 0, 0.000001f).OnComplete(() => {
                 Time.timeScale = 1f;
                 Util.SafeDestroy(show, 0f);
+                if (shieldCancelled) {
+                    return;
+                }
                 Audio_manager.Ins().play_se(Base_Data.god[6].effect_SE[0], 1);
                 GameObject shield = Singleton<ResourcesManager>.GetInstance().CreatePrefab("Prefabs/Game/God/shield");
+                activeShield = shield;
                 shield.transform.SetParent(Define.UI_Root_mngr.battle_mngr.god_skill_trans);
                 shield.transform.localPosition = Common.set_v3(-200, 390, 300);
                 tk2dSprite sp = shield.GetComponent<tk2dSprite>();
                 // The shield starts fully transparent so the 2 s fade-in runs from alpha 0 to 1.
                 sp.color = Common.set_color(1, 1, 1, 0);
-                sp.DOFade(1, 2).OnComplete(() => {
+                shieldTween = sp.DOFade(1, 2).OnComplete(() => {
+                    shieldFadedIn = true;
                     Define.UI_Root_mngr.battle_mngr.combat_mngr.god_bg_disappear();
                     var buffData = Singleton<ResourcesManager>.GetInstance().buffDatas[attackActionData.buffIds[0]][attackActionData.level];
                     // Each yoyo half lasts 0.25 s, so four loops make one buff second: a lastTime
                     // of 3 gives 12 loops, or 3 s.
                     var a = Mathf.RoundToInt(buffData.lastTime * 4);
-                    sp.DOFade(0.7f, .25f).SetLoops(a, LoopType.Yoyo).OnComplete(() => {
+                    shieldTween = sp.DOFade(0.7f, .25f).SetLoops(a, LoopType.Yoyo).OnComplete(() => {
                         Remove_Shield(shield);
                     });
                 });
@@ -45,12 +62,39 @@
 
 
     }
+    // Ends the shield before its lastTime runs out, for example when the battle is over early.
+    // Only the invincibility this skill granted is taken back, and further calls do nothing.
+    public void CancelShield() {
+        if (shieldCancelled || releaseInvincible == null) {
+            return;
+        }
+        shieldCancelled = true;
+        if (shieldTween != null) {
+            shieldTween.Kill();
+        }
+        if (!shieldFadedIn) {
+            Define.UI_Root_mngr.battle_mngr.combat_mngr.god_bg_disappear();
+        }
+        if (activeShield != null) {
+            Remove_Shield(activeShield);
+        } else {
+            ReleaseInvincible();
+        }
+    }
+
+    void ReleaseInvincible() {
+        if (releaseInvincible != null) {
+            releaseInvincible();
+            releaseInvincible = null;
+        }
+    }
+
     void Remove_Shield(GameObject shield) {
         Audio_manager.Ins().play_se(Base_Data.god[6].effect_SE[1], 1);
-        foreach (var key in Singleton<FightManager>.GetInstance().mineGroup.fightUnits) {
-            // Undoes the increment made in StartAttack for each unit currently in the group.
-            key.InvincibleStateCount--;
-        }
+        // Undoes the increments made in StartAttack on the units that received them.
+        ReleaseInvincible();
+        activeShield = null;
+        shieldTween = null;
         var tween = shield.GetComponent<tk2dSpriteAnimator>();
         tween.Play("god_6_disapear");
         // Assignment replaces any earlier completion handler on this animator; the shield is
